The per-frame update of the location marker base class is hard to follow. With no target set it still projects the world origin, and only much later throws that result away. The decision to show the marker is one very long condition that repeats the margin check for each screen side and relies on a reversed direction whose sign needs a comment to explain. Please make the visibility rules readable and free of repetition. A marker with no target, or with an interaction prompt open, should hide without any camera work. Otherwise markers must appear, move and fade exactly as today.

LateUpdate starts by giving world the value Vector3.zero and overwrites it only if point is set. Everything after that runs either way: the camera is fetched, world is projected to the screen, a direction is normalised and a dot product is taken. Only the big condition finally asks whether point was null or InteractionUI.IsOpen was true. So for a marker with nothing to point at, the method computes a screen position for the world origin and then discards it. The zero is not a meaningful position, just a filler that keeps the lines below from failing.

The condition itself is the second difficulty. It joins seven tests on one line, and four of them are the same idea written out for left, right, bottom and top. The last, d < 0, makes sense only after reading two comments, because dirFromA runs from the point to the camera, so a negative result means "in front". Anyone changing the margin or the facing rule has to untangle all of that first, and a slip in one of the four comparisons would be easy to miss.

I want the two cheap questions answered first. If an interaction prompt is open or point is null, the method deactivates p and returns. After that, world can be declared directly from point.position, and the filler value disappears. One consequence deserves stating: in those two cases MainCamera.instance is no longer touched. Today a missing camera would raise an exception there even though the marker is only going to be hidden; afterwards the marker simply hides. With a target set and no prompt open, the camera is needed just as before, and its absence still fails in the same way.

The remaining rules become two questions with names, IsNearScreen and IsInFront, and the if reads as those two joined. IsNearScreen asks the same per-axis question twice through IsWithinMargin, once with the width and once with the height, so the margin comparison exists in one form only. The 500 moves to a constant, OffscreenMargin, and keeps its comment. Both bounds stay strict, and the margin stays an int, so the arithmetic is the same as now.

For the facing test I turn the direction round: from the camera to the point, with a check for a result above zero. Swapping the operands of the subtraction negates each component and therefore the dot product, so "below zero" becomes "above zero" with no shift at the boundary. I considered dropping the normalisation too, since only the sign matters, but Vector3.Normalize returns zero for an extremely short vector, and that currently counts as not in front. Keeping it preserves that corner and lets the note about +1, 0 and -1 stay true, reworded for the new direction.

Take a 1920 by 1080 screen and a target in front that projects to (2300, 540). Today 2300 is below 1920 + 500, the y value is well inside, and the marker shows with x clamped to 1920. IsWithinMargin(2300, 1920) compares with the same 2420 and gives the same answer. At exactly x = 2420 both forms reject it. For facing, put the camera at the origin looking along +z with the target at (0, 0, 200): d is -1 today and passes d < 0, while the new dot product is +1 and passes > 0. A target at (0, 0, -200) gives +1 and -1 respectively, and both reject it.

The alpha line has a smaller repetition. Mathf.InverseLerp already limits its result to between 0 and 1, so the Clamp01 around it does nothing. At a distance of 200 with the default range both forms give 0.5; at 50 both give 0. CaptainUnlockHelpUI, PlayerNextShardHelpUI and PlayerEndlesshardHelpUI override GetFadeDistance with ranges of their own, and the limiting holds for any range, including one whose ends are equal, where InverseLerp returns 0.

I also thought about one method that returns success and hands back both world and vector through out parameters. It would need placeholder values again whenever it fails, which is the very awkwardness I am trying to remove. An early return is plainer. The new helpers are private and static, so subclasses gain no new surface, and LateUpdate stays protected and virtual with the same signature, which keeps any override of it valid.

A test should pin the visibility decision: no target and an open prompt each leave p inactive even with no camera available, positions just inside and exactly on the margin differ on all four sides, and a target behind the camera stays hidden. A target directly beside the camera, where the dot product is zero, should also stay hidden. A few distances below, inside and above the fade range would cover the alpha.

@@ -13,6 +13,9 @@
 
 public abstract class LocationHelpUI<T> : Singleton<T> where T : LocationHelpUI<T>
 {
+    // The 500 pixel margin lets targets just off-screen still show, clamped to the edge.
+    private const int OffscreenMargin = 500;
+
     public RectTransform p;
 
     public TextMeshProUGUI text;
@@ -24,29 +27,19 @@
     protected Transform point;
     protected virtual void LateUpdate()
     {
-        Vector3 world = Vector3.zero;
-        if (point != null)
+        if (InteractionUI.IsOpen || point == null)
         {
-            world = point.position;
+            p.gameObject.SetActive(false);
+            return;
         }
+
+        Vector3 world = point.position;
 
         Camera cam = MainCamera.instance.cam;
 
         Vector2 vector = RectTransformUtility.WorldToScreenPoint(cam, world);
 
-
-        Vector3 camForward = cam.transform.forward;
-        Vector3 dirFromA = Vector3.Normalize(cam.transform.position - world);
-
-        // +1 = same direction, 0 = perpendicular, -1 = opposite direction
-        float d = Vector3.Dot(camForward, dirFromA);
-
-
-        // The 500 pixel margin lets targets just off-screen still show, clamped to the edge.
-        int offscreenCounter = 500;
-        // A negative d means the camera-to-point direction matches the camera forward, so the
-        // point lies in front.
-        if (!InteractionUI.IsOpen && point != null && vector.x > -offscreenCounter && vector.x < Screen.width + offscreenCounter && vector.y > -offscreenCounter && vector.y < Screen.height + offscreenCounter && d < 0)
+        if (IsNearScreen(vector) && IsInFront(cam, world))
         {
             vector.x = Mathf.Clamp(vector.x, 0f, Screen.width);
             vector.y = Mathf.Clamp(vector.y, 0f, Screen.height);
@@ -65,7 +58,7 @@
 
             // With the default range of 100 to 300, a distance of 200 gives alpha 0.5. Anything
             // nearer than 100 is invisible.
-            fade.alpha = Mathf.Clamp01(Mathf.InverseLerp(fadeDistance.x, fadeDistance.y, num));
+            fade.alpha = Mathf.InverseLerp(fadeDistance.x, fadeDistance.y, num);
 
         }
         else
@@ -74,6 +67,25 @@
         }
     }
 
+    private static bool IsNearScreen(Vector2 screenPoint)
+    {
+        return IsWithinMargin(screenPoint.x, Screen.width) && IsWithinMargin(screenPoint.y, Screen.height);
+    }
+
+    // Checks one axis: the coordinate may lie past either screen edge by less than the margin.
+    private static bool IsWithinMargin(float coordinate, int screenSize)
+    {
+        return coordinate > -OffscreenMargin && coordinate < screenSize + OffscreenMargin;
+    }
+
+    private static bool IsInFront(Camera cam, Vector3 world)
+    {
+        Vector3 dirToPoint = Vector3.Normalize(world - cam.transform.position);
+
+        // +1 = straight ahead, 0 = perpendicular, -1 = directly behind
+        return Vector3.Dot(cam.transform.forward, dirToPoint) > 0;
+    }
+
     public virtual float2 GetFadeDistance()
     {
         return new float2(100,300);
